The branch income set has columns for the income amount, the exchange rate and the local amount, but it does nothing to relate them. A row with 200 at a rate of 6.5 has no local amount unless the caller works out 1300 itself, and nothing shows when a stored figure disagrees with its own rate. Callers should be able to ask the set to fill in missing local amounts, rounded to two places, and to list rows whose local amount does not match. Entered figures must never be overwritten, and nothing should happen unless asked.

The set defines LocalAmount, ExchangeRate and ShunYiAmount as plain Decimal columns with no expression. The comment above them says so directly: with IncomeAmount 200 and ExchangeRate 6.5, a LocalAmount of 1300 appears only if the caller writes it. So every piece of code that wants a local figure has to repeat the multiplication, choose its own rounding and decide what to do when one of the inputs is unset. Two callers that make those choices differently can store different figures for the same income, and the set offers no means of noticing.

The obvious shortcut is to give LocalAmount a column expression. I reject that because an expression column is read-only, so any caller that assigns LocalAmount today would start to fail. It would also change the schema that travels with the serialized set. Recalculating whenever a cell changes is no better, since it would overwrite figures that someone entered on purpose. I therefore want an explicit operation: the columns stay as they are, and nothing is calculated until a caller asks. Code that only creates the set, as one finance test does when it holds a new instance in a DataSet variable, sees no difference in the table.

The first operation, FillLocalAmounts, writes only where LocalAmount is DBNull and both inputs are present. DBNull is a sound marker for "not entered", because the columns keep the default AllowDBNull and unset cells read that way. Take the row with 200 and 6.5: at present its LocalAmount stays DBNull, while after the call it is 1300 and the method returns 1. If the same row already has 1290, the call leaves 1290 in place and returns 0. The count lets a caller tell whether there is anything new to save.

Keeping 1290 is right for the fill, but it must not hide the disagreement, and that is what the second operation is for. FindLocalAmountMismatches returns the rows that have a LocalAmount different from the calculated one and changes nothing. For the 1290 row it returns that row; after a fill of an empty cell it does not return the filled row, because both operations use the same calculation. I return the rows themselves rather than a count or a flag, so that a caller can show them or correct them.

Rounding needs one definition, otherwise the two operations could contradict each other. I put the number of places in a public constant, LOCALAMOUNT_DECIMALS, set to 2, and round midpoints away from zero. The default for Math.Round is to round midpoints to even, which would turn 10.05 at 6.5, a product of 65.325, into 65.32; with the explicit mode it becomes 65.33, which is what people doing the sum by hand expect. The mismatch check also rounds the stored figure before comparing, so a stored 65.325 is not reported merely for carrying a third place. Two places is my choice, and the precision of the stored column still has to be checked against it.

Deleted rows need care. They remain in the Rows collection until changes are accepted, and reading their current values throws, so both loops test RowState before touching any cell. The order in that condition matters: the null check on LocalAmount has to come second. A row missing either input is passed over by both operations, because no meaningful figure can be calculated for it. A rate of 0 counts as a value, though, so such a row gets a LocalAmount of 0.

Filling is an ordinary assignment to the row, so a row that was Unchanged becomes Modified. I think that is the honest outcome, since the figure is new data that should be saved along with the rest, and the saving code probably relies on row state to find it. Rows that are not filled keep their state, because nothing is assigned to them. Assigning a cell neither adds nor removes a row, so it is safe inside the loop over Rows.

Some surrounding text has to follow. The remark that 1300 appears only if the caller writes it would become false, so it should mention the new call. The note about unset cells should say that the fill depends on them, which warns anyone who is tempted to give LocalAmount a default value. The mismatch search collects rows in a generic list, so the generic collections namespace has to be imported.

Tests should pin the 200 at 6.5 case, the preserved 1290 that is then reported as a mismatch, and the 65.33 midpoint. They should also cover a row without a rate, a deleted row next to a fillable one, and a second fill that returns 0. A round trip through serialization followed by a fill is worth having as well, since the operations look the table up by name and should work on a restored set just as on a new one.

@@ -3,8 +3,11 @@
  * BuildDataTables and named by the public constants that callers use to index rows. The
  * parameterless constructor creates the schema. The serialization constructor instead restores
  * schema and rows from the stream, so the two paths must not both add the table.
+ * LocalAmount is never calculated on its own; callers ask for that with FillLocalAmounts and
+ * check stored figures with FindLocalAmountMismatches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -31,7 +34,8 @@
 
         private void BuildDataTables() {
             // Columns keep the default AllowDBNull of true and no key is set, so unset cells read
-            // as DBNull and duplicate BranchIncomeID values are not rejected.
+            // as DBNull and duplicate BranchIncomeID values are not rejected. FillLocalAmounts
+            // takes a DBNull LocalAmount to mean not entered, so that column must have no default.
             DataTable dt_1 = new DataTable(BRANCHINCOME_TABLE);             DataColumnCollection dc_1 = dt_1.Columns;
             dc_1.Add(BRANCHINCOMEID_FIELD, typeof(System.String));
             dc_1.Add(INCOMEOBJECTID_FIELD, typeof(System.String));
@@ -53,12 +57,61 @@
             // LocalAmount, ExchangeRate and ShunYiAmount are independent Decimal columns with no
             // expression, so the table never derives LocalAmount from IncomeAmount and
             // ExchangeRate. With IncomeAmount 200 and ExchangeRate 6.5, a LocalAmount of 1300
-            // appears only if the caller writes it.
+            // appears only if the caller writes it or calls FillLocalAmounts.
             dc_1.Add(LOCALAMOUNT_FIELD, typeof(System.Decimal));
             dc_1.Add(EXCHANGERATE_FIELD, typeof(System.Decimal));
             dc_1.Add(SHUNYIAMOUNT_FIELD, typeof(System.Decimal));
             Tables.Add(dt_1);
                      }
+
+        /// <summary>
+        /// Writes IncomeAmount times ExchangeRate into each LocalAmount that is DBNull, where both
+        /// inputs are set. A LocalAmount already present is kept. Returns the number of rows filled.
+        /// </summary>
+        public int FillLocalAmounts() {
+            int filled = 0;
+            foreach (DataRow row in Tables[BRANCHINCOME_TABLE].Rows) {
+                // Reading a deleted row throws, so its state is tested first.
+                if (row.RowState == DataRowState.Deleted || !row.IsNull(LOCALAMOUNT_FIELD)) {
+                    continue;
+                }
+                decimal? local = ComputeLocalAmount(row);
+                if (local.HasValue) {
+                    row[LOCALAMOUNT_FIELD] = local.Value;
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns the rows whose LocalAmount is set but differs, after rounding, from IncomeAmount
+        /// times ExchangeRate. Rows lacking any of the three values are left out.
+        /// </summary>
+        public DataRow[] FindLocalAmountMismatches() {
+            List<DataRow> mismatches = new List<DataRow>();
+            foreach (DataRow row in Tables[BRANCHINCOME_TABLE].Rows) {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(LOCALAMOUNT_FIELD)) {
+                    continue;
+                }
+                decimal? local = ComputeLocalAmount(row);
+                if (local.HasValue && RoundLocalAmount((decimal)row[LOCALAMOUNT_FIELD]) != local.Value) {
+                    mismatches.Add(row);
+                }
+            }
+            return mismatches.ToArray();
+        }
+
+        private static decimal? ComputeLocalAmount(DataRow row) {
+            if (row.IsNull(INCOMEAMOUNT_FIELD) || row.IsNull(EXCHANGERATE_FIELD)) {
+                return null;
+            }
+            return RoundLocalAmount((decimal)row[INCOMEAMOUNT_FIELD] * (decimal)row[EXCHANGERATE_FIELD]);
+        }
+
+        private static decimal RoundLocalAmount(decimal amount) {
+            return Math.Round(amount, LOCALAMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
                  
         public const string BRANCHINCOME_TABLE = "BranchIncome";        
         public const string BRANCHINCOMEID_FIELD = "BranchIncomeID";
@@ -81,6 +134,9 @@
         public const string LOCALAMOUNT_FIELD = "LocalAmount";
         public const string EXCHANGERATE_FIELD = "ExchangeRate";
         public const string SHUNYIAMOUNT_FIELD = "ShunYiAmount";
+
+        // Decimal places used when LocalAmount is calculated or compared.
+        public const int LOCALAMOUNT_DECIMALS = 2;
         
     }
 }
